The measurement region repeats the same work by hand for each ear. Reading the active program, clearing chart curves, cleaning up the REM program, dropping REM offsets and toggling the target rule each spell out a right block and a near-identical left block, and the two charts are configured by copied lines. A fix made for one ear can easily miss the other. We want the choice of measured ears, and the setup of a chart, each stated once and shared. Behaviour must stay exactly as it is, including right being handled before left.

The present code treats the two ears as two separate texts. In five places it asks whether MeasuredSide contains EarSide.Right, does something, then asks whether it contains EarSide.Left and does the same thing with the other constant. The bodies are short, but nothing ties the two halves together, so they agree only as long as whoever touches one remembers the other.

ClearRemOffsets shows it best. Each half fetches the active product for its side, checks that RemOffsets is not null, clears the collection and then sets the reference to null. The only difference is the side passed to GetActiveProduct. If the rule for discarding offsets changes, it has to change twice, and a mistake there leaves one ear with old offsets while the other is clean, which is hard to notice.

Chart setup in Initialize has a related problem of a slightly different shape. Both charts are always built, whatever MeasuredSide holds, and each then goes through three steps: the x-axis maximum, its own Initialize, and the target rule. Here the condition on the measured side does not apply, so one shared loop cannot serve both problems. I keep them apart: one helper answers which sides are measured, the other configures one chart.

For the first helper I write GetMeasuredSides as an iterator that yields EarSide.Right and then EarSide.Left, each behind its own ContainsSide check. The order is part of its contract, not an accident. In the program lookup, the last non-null program writes _CurrentActiveProgramIndex, so with both sides measured the left value wins. Reversing the order would silently change which index is remembered.

Take MeasuredSide covering both ears, with program index 2 active on the right and 0 on the left. The present lines set the field to 2 and then to 0, and end at 0. The loop visits right, stores 2, visits left, stores 0, and also ends at 0. If the left lookup gives null instead, both forms keep 2, because the null check still guards the assignment on each pass.

With only the right ear measured, the present lines never ask for the left program, and neither does the loop, since the iterator yields a single value. With EarSide.None I expect nothing to be yielded, because ContainsSide is asked precisely the same two questions as today. I do not reinterpret the enum anywhere; I only move the two questions into one place.

I considered returning a prepared list or array instead of an iterator. That would be fine for the synchronous methods, but CleanupRemProgram awaits the handler between the right and the left check. Today MeasuredSide is read again after the right cleanup finishes, so a change made meanwhile affects whether the left is cleaned. A list built up front would freeze that decision. The lazy iterator evaluates the left check only when the loop asks for its next value, which is after the await, so the timing is the same.

Another option is a helper that takes a delegate and runs it for each measured side. It would need a second, asynchronous form for the cleanup, and it hides ordinary control flow inside lambdas. A foreach over sides reads plainly in both kinds of method, and the await stays visible in the body where it happens.

The chart helper raises a question of ordering. The tidy version would create the chart, configure it and return it, so that the property is assigned once at the end. But today the new ChartViewModel is assigned to RightChartViewModel first and configured afterwards. That property probably raises a change notification on assignment, so returning a finished chart would shift the moment at which a binding first sees the object. I therefore leave the construction and assignment in Initialize and pass the assigned chart to InitializeChart, which sets MaximumXAxis, calls Initialize and then SetTargetRule, in the present sequence.

The null handling differs between the two chart methods, and I keep the difference. ClearChartCurves skips a missing chart today, so the loop uses a null-conditional call. SetTargetRuleDisplay has no such check and fails if a measured side has no chart; the loop dereferences the result directly, so it still fails in that case. Quietly making it tolerant might be sensible, but it would be a change of behaviour inside a task that asks for none.

Both chart loops go through GetChartViewModel, which callers already use with a single side such as EarSide.Left. That suits the iterator, because it only ever yields one ear at a time and never a combined value. Using the existing lookup also means I introduce no second mapping from side to chart.

No public signature moves. Other view models call ClearRemOffsets with no arguments and await CleanupRemProgram, and both calls compile and behave as before. The two new members are private. The only supporting change is the import of System.Collections.Generic for the IEnumerable return type. The comment above the chart construction also needs adjusting, since the remark about the axis limit being set before the chart's own Initialize belongs with the helper that now does it.

I leave the null guards around the loops where they are: the check on _ProgramsHandler still encloses the program lookup, and the one on _REMHandler still encloses the cleanup. There is no need to push them into the helper, since deciding which ears are measured has nothing to do with which handlers are available, and ClearRemOffsets has no guard of that kind to begin with.

Tests should pin the points where a careless version of this refactor would go wrong. One sets both sides as measured with different program indices and checks that the left one is kept, then repeats it with a null left program. Another measures only one ear and checks that ClearRemOffsets leaves the other product's offsets alone. A third uses a REM handler whose right cleanup completes late and checks that the left cleanup starts only afterwards, and that it respects a MeasuredSide changed in between. Finally, a check that each chart gets its maximum frequency before it is initialized covers the shared chart setup.

@@ -33,6 +33,7 @@
 using CyveZo.XPlatform.Curves;
 using CyveZo.XPlatform.Logging.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -264,35 +265,23 @@
 
                     if (_ProgramsHandler != null)
                     {
-                        if (MeasuredSide.ContainsSide(EarSide.Right))
+                        foreach (var side in GetMeasuredSides())
                         {
-                            var activeProgramForRight = _ProgramsHandler.GetCurrentUIProgram(EarSide.Right);
-                            if (activeProgramForRight != null)
+                            var activeProgram = _ProgramsHandler.GetCurrentUIProgram(side);
+                            if (activeProgram != null)
                             {
-                                _CurrentActiveProgramIndex = activeProgramForRight.ProgramIndex;
-                            }
-                        }
-                        if (MeasuredSide.ContainsSide(EarSide.Left))
-                        {
-                            var activeProgramForLeft = _ProgramsHandler.GetCurrentUIProgram(EarSide.Left);
-                            if (activeProgramForLeft != null)
-                            {
-                                _CurrentActiveProgramIndex = activeProgramForLeft.ProgramIndex;
+                                _CurrentActiveProgramIndex = activeProgram.ProgramIndex;
                             }
                         }
                     }
                 }
-                // Both charts are built whatever MeasuredSide holds; the x-axis maximum (10000 or
-                // 8000) is set before the chart's own Initialize runs.
+                // Both charts are built whatever MeasuredSide holds; each is assigned to its
+                // property before InitializeChart configures it.
                 RightChartViewModel = new ChartViewModel(StringService);
-                RightChartViewModel.MaximumXAxis = GetMaxFrequency(EarSide.Right);
-                RightChartViewModel.Initialize();
-                RightChartViewModel.SetTargetRule(_SessionPropertiesHandler.GetTargetRule());
+                InitializeChart(RightChartViewModel, EarSide.Right);
 
                 LeftChartViewModel = new ChartViewModel(StringService);
-                LeftChartViewModel.MaximumXAxis = GetMaxFrequency(EarSide.Left);
-                LeftChartViewModel.Initialize();
-                LeftChartViewModel.SetTargetRule(_SessionPropertiesHandler.GetTargetRule());
+                InitializeChart(LeftChartViewModel, EarSide.Left);
                 
                 // Must follow chart creation, since it copies the cached visibility flags onto
                 // both charts.
@@ -705,15 +694,37 @@
         /// </summary>
         public void ClearChartCurves()
         {
-            if (RightChartViewModel != null && MeasuredSide.ContainsSide(EarSide.Right))
-            {
-                RightChartViewModel.ClearCurves();
-            }
-
-            if (LeftChartViewModel != null && MeasuredSide.ContainsSide(EarSide.Left))
-            {
-                LeftChartViewModel.ClearCurves();
-            }
+            foreach (var side in GetMeasuredSides())
+            {
+                GetChartViewModel(side)?.ClearCurves();
+            }
+        }
+
+        /// <summary>
+        /// The single ears contained in MeasuredSide, always right before left. MeasuredSide is
+        /// read again for each ear, so a loop that awaits sees its value at that moment.
+        /// </summary>
+        IEnumerable<EarSide> GetMeasuredSides()
+        {
+            if (MeasuredSide.ContainsSide(EarSide.Right))
+            {
+                yield return EarSide.Right;
+            }
+            if (MeasuredSide.ContainsSide(EarSide.Left))
+            {
+                yield return EarSide.Left;
+            }
+        }
+
+        /// <summary>
+        /// Configures a newly built chart for one side; the x-axis maximum (10000 or 8000) is set
+        /// before the chart's own Initialize runs.
+        /// </summary>
+        void InitializeChart(ChartViewModel chartViewModel, EarSide side)
+        {
+            chartViewModel.MaximumXAxis = GetMaxFrequency(side);
+            chartViewModel.Initialize();
+            chartViewModel.SetTargetRule(_SessionPropertiesHandler.GetTargetRule());
         }
 
         public void ClearInformation()
@@ -780,13 +791,9 @@
         {
             if (_REMHandler != null)
             {
-                if (MeasuredSide.ContainsSide(EarSide.Right))
-                {
-                    await _REMHandler.CleanupRemProgram(EarSide.Right);
-                }
-                if (MeasuredSide.ContainsSide(EarSide.Left))
-                {
-                    await _REMHandler.CleanupRemProgram(EarSide.Left);
+                foreach (var side in GetMeasuredSides())
+                {
+                    await _REMHandler.CleanupRemProgram(side);
                 }
             }
         }
@@ -830,19 +837,9 @@
         /// </summary>
         public void ClearRemOffsets()
         {
-            IActiveProduct activeProduct = null;
-            if (MeasuredSide.ContainsSide(EarSide.Right))
-            {
-                activeProduct = _SessionPropertiesHandler.GetActiveProduct(EarSide.Right);
-                if (activeProduct?.RemOffsets != null)
-                {
-                    activeProduct.RemOffsets.Clear();
-                    activeProduct.RemOffsets = null;
-                }
-            }
-            if (MeasuredSide.ContainsSide(EarSide.Left))
-            {
-                activeProduct = _SessionPropertiesHandler.GetActiveProduct(EarSide.Left);
+            foreach (var side in GetMeasuredSides())
+            {
+                IActiveProduct activeProduct = _SessionPropertiesHandler.GetActiveProduct(side);
                 if (activeProduct?.RemOffsets != null)
                 {
                     activeProduct.RemOffsets.Clear();
@@ -954,13 +951,9 @@
         /// </summary>
         public void SetTargetRuleDisplay(bool show)
         {
-            if (MeasuredSide.ContainsSide(EarSide.Right))
-            {
-                RightChartViewModel.ShowTargetRule = show;
-            }
-            if (MeasuredSide.ContainsSide(EarSide.Left))
-            {
-                LeftChartViewModel.ShowTargetRule = show;
+            foreach (var side in GetMeasuredSides())
+            {
+                GetChartViewModel(side).ShowTargetRule = show;
             }
         }
 
